FuzzyFunctionPanel hides its own failures. When assigning Function, Input or Result goes wrong, the exception vanishes. When one of the three plots cannot be painted, or its number is rejected as incorrect, the plot is just missing, with no hint why. Make these cases visible in the standard .NET trace output: which of the three is affected, what went wrong, and for painting also the paint size and universe. A problem that persists over many repaints should not flood the output, and recovery should be noted. Nothing may start throwing to callers, and drawing must stay as it is.

The panel deals with failure by silence, in three different ways. The setters of Function, Input and Result wrap their whole body in a try with an empty catch. Each of the three painting regions ends in an empty catch as well. And PaintFuzzyNumber returns early when a LinearFuzzyNumber fails IsCorrect. In all three cases the user sees a stale or empty plot, and a developer has nothing to start from.

The silence itself is deliberate and worth keeping. The comment on the setters says that exceptions are caught and ignored, and a paint routine that throws inside a Windows Forms control is a poor experience. So I do not want to let exceptions out or narrow the catch clauses. What is missing is a record of the failure, not a different reaction to it.

The setter case is easy to reach. The criteria editor that hosts this panel assigns all three properties from designer resources through GetObject, which returns null when an entry is absent, and later assigns them again from node values. A null there goes straight into a setter whose next step reads value.Support.Max.

Taking Input = null as an example, the present lines first store null in items[1].FuzzyNumber, then fail with a NullReferenceException on value.Support, so neither painter.MaxX nor Invalidate is reached. The getter afterwards returns LinearFuzzyNumber.Unknown, which looks like a legitimate value. With the new lines the same steps happen in the same order and the same state results, but a warning names FuzzyFunctionPanel.Input, says the value is null, gives the number of items in the list and includes the exception text. A valid number whose support maximum is 4 still gives a MaxX of 4.4, with no trace line at all.

The item count is in that message because the other failure the comment mentions is a missing slot. An index error together with a count of 0 or 1 says at once that the assignment came before the items existed, whereas a null value with a full list points at the caller. I read the count defensively, treating a null list as zero, because the reporting code runs inside a catch and must not fail on the very condition it describes.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to show up in a debugger, and lets a host application attach a listener if it wants a file. A new event on the panel would be an alternative, but it would enlarge the public surface, and somebody would have to subscribe before anything became visible. A message box is out of the question in painting code.

Painting needs more care than the setters, because it repeats with every repaint. If each catch wrote directly to the trace, one broken Result would produce a line for every repaint, and the useful first line would soon be buried. So the regions only record what happened, keyed by item index, and a single step after the third region compares the record with what was last written for that item. Only a difference is written.

Consider an Input that fails IsCorrect and is painted three times. At present PaintFuzzyNumber returns three times and leaves no sign. Under the new lines it also returns three times and still draws nothing, but the first paint writes one warning that the number fails IsCorrect and the next two write nothing. If the next paint then finds a correct number and draws it without an exception, one informational line says that Input paints without problems again. Without that line, a reader of the log could not tell whether the trouble ended or was merely no longer repeated.

Comparing after the regions, rather than clearing the state as soon as PaintFuzzyNumber succeeds, matters for the function plot. There DrawMainAxes runs after PaintFuzzyNumber, so a failure in the axes follows a successful number. Clearing on the number's success would make the axes failure look new every time and bring the flood back. For the same plot, a rejected number and an axes failure can occur in one pass, so I join the two texts instead of letting the later one overwrite the earlier one.

The recorded text for an exception is its full string, stack included. The type and message alone seldom tell which painter call failed, and each region makes several. The stack covers the frames from the throw up to the catch in PaintToGraphics, so the same fault gives the same text on each paint, whoever asked for the paint. The size and the universe bounds are useful context, but I leave them out of the comparison and add them only when writing. Otherwise dragging a window border over a broken plot would count as a new problem at every step.

This has a limit I accept. Two different numbers that both fail IsCorrect in succession count as one continuing problem, so the second is not announced separately. I could put the number's values in the text, but asking a rejected number for its support or string form might throw, and that would divert the function region past DrawMainAxes and change what is drawn. A fixed sentence is safe. I also still have to check whether LinearFuzzyNumber.Unknown passes IsCorrect. If it does not, a panel without values probably writes up to three warnings on its first paint and then stays quiet.

The records are dictionaries rather than arrays of three. PaintFuzzyNumber is a protected override that takes an arbitrary index, and an array would introduce an index exception for any index beyond the third. The final comparison looks only at the three indexes that PaintToGraphics paints. I place it before the two border lines are drawn, so that the report does not depend on those calls succeeding. A custom trace listener that itself throws could still disturb a paint or an assignment, but that is a fault in the listener that I do not want to mask.

The three properties are single long lines today, and a catch with a body makes them harder still to read, so the setters are spread over a few lines while their statements stay identical. The comment above them says exceptions are ignored, which stops being true, so it has to say that they are traced and not passed on. The new state and methods stay private, so the assignments the criteria editor makes compile and behave as before.

A test should attach a listener and pin down four things. Assigning null to each property throws nothing and yields exactly one warning naming that property. Painting an incorrect number twice yields one warning, even if the size differs between the paints. Replacing it with a correct number yields one informational line on the next successful paint. And a panel whose three numbers are correct and paint cleanly from the start yields no output, since a diagnostic that speaks up when nothing is wrong is soon ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,14 +35,38 @@
 
 
         /// <summary>
-        /// Each setter writes into a fixed item slot. Any exception is caught and ignored, such as
-        /// a missing slot or a null value whose Support cannot be read. Input and Result widen the
-        /// range by 10% with a floor of 1.1: a support maximum of 4 gives MaxX 4.4, and 0.5 gives
-        /// 1.1.
-        /// </summary>
-        public FuzzyMath.LinearFuzzyNumber Function { get { if (items.Count > 0 && items[0].FuzzyNumber != null) { return (FuzzyMath.LinearFuzzyNumber)items[0].FuzzyNumber; } else { return FuzzyMath.LinearFuzzyNumber.Unknown; } } set { try { items[0].FuzzyNumber = value; painter.MaxX = Math.Max(1, value.Support.Max); Invalidate(); } catch { } } }
-        public FuzzyMath.LinearFuzzyNumber Input { get { if (items.Count > 1 && items[1].FuzzyNumber != null) { return (FuzzyMath.LinearFuzzyNumber)items[1].FuzzyNumber; } else { return FuzzyMath.LinearFuzzyNumber.Unknown; } } set { try { items[1].FuzzyNumber = value; painter.MaxX = Math.Max(1.1, 1.1 * value.Support.Max); Invalidate(); } catch { } } }
-        public FuzzyMath.LinearFuzzyNumber Result { get { if (items.Count > 2 && items[2].FuzzyNumber != null) { return (FuzzyMath.LinearFuzzyNumber)items[2].FuzzyNumber; } else { return FuzzyMath.LinearFuzzyNumber.Unknown; } } set { try { items[2].FuzzyNumber = value; painter.MaxX = Math.Max(1.1, 1.1 * value.Support.Max); Invalidate(); } catch { } } }
+        /// Each setter writes into a fixed item slot. Any exception is caught and written to the
+        /// trace, but not passed on to the caller, such as a missing slot or a null value whose
+        /// Support cannot be read. Input and Result widen the range by 10% with a floor of 1.1: a
+        /// support maximum of 4 gives MaxX 4.4, and 0.5 gives 1.1.
+        /// </summary>
+        public FuzzyMath.LinearFuzzyNumber Function
+        {
+            get { if (items.Count > 0 && items[0].FuzzyNumber != null) { return (FuzzyMath.LinearFuzzyNumber)items[0].FuzzyNumber; } else { return FuzzyMath.LinearFuzzyNumber.Unknown; } }
+            set
+            {
+                try { items[0].FuzzyNumber = value; painter.MaxX = Math.Max(1, value.Support.Max); Invalidate(); }
+                catch (Exception ex) { TraceSetterFailure(0, value, ex); }
+            }
+        }
+        public FuzzyMath.LinearFuzzyNumber Input
+        {
+            get { if (items.Count > 1 && items[1].FuzzyNumber != null) { return (FuzzyMath.LinearFuzzyNumber)items[1].FuzzyNumber; } else { return FuzzyMath.LinearFuzzyNumber.Unknown; } }
+            set
+            {
+                try { items[1].FuzzyNumber = value; painter.MaxX = Math.Max(1.1, 1.1 * value.Support.Max); Invalidate(); }
+                catch (Exception ex) { TraceSetterFailure(1, value, ex); }
+            }
+        }
+        public FuzzyMath.LinearFuzzyNumber Result
+        {
+            get { if (items.Count > 2 && items[2].FuzzyNumber != null) { return (FuzzyMath.LinearFuzzyNumber)items[2].FuzzyNumber; } else { return FuzzyMath.LinearFuzzyNumber.Unknown; } }
+            set
+            {
+                try { items[2].FuzzyNumber = value; painter.MaxX = Math.Max(1.1, 1.1 * value.Support.Max); Invalidate(); }
+                catch (Exception ex) { TraceSetterFailure(2, value, ex); }
+            }
+        }
 
         public bool DrawFilled
         {
@@ -83,7 +108,11 @@
             if (item.FuzzyNumber is FuzzyMath.LinearFuzzyNumber)
             {
                 // A linear number that fails IsCorrect is skipped, so it draws nothing.
-                if (!((FuzzyMath.LinearFuzzyNumber)item.FuzzyNumber).IsCorrect()) return;
+                if (!((FuzzyMath.LinearFuzzyNumber)item.FuzzyNumber).IsCorrect())
+                {
+                    RecordPaintProblem(i, "The number fails IsCorrect and is not drawn.");
+                    return;
+                }
             }
             painter.FuzzyNumber = item.FuzzyNumber;
             // FuzzyNumberChanged is called after each assignment, because one painter is reused
@@ -95,6 +124,69 @@
                 painter.DrawBorder();
         }
 
+        /// <summary>
+        /// Problems met while painting, by item index. paintProblems belongs to the paint in
+        /// progress. tracedPaintProblems holds what was last written to the trace, so a problem
+        /// that repeats on every paint is written only once.
+        /// </summary>
+        private readonly Dictionary<int, string> paintProblems = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> tracedPaintProblems = new Dictionary<int, string>();
+
+        private static string GetSlotPropertyName(int i)
+        {
+            switch (i)
+            {
+                case 0: return "Function";
+                case 1: return "Input";
+                case 2: return "Result";
+                default: return "Item " + i;
+            }
+        }
+
+        private void TraceSetterFailure(int i, object value, Exception ex)
+        {
+            int count = items == null ? 0 : items.Count;
+            Trace.TraceWarning("FuzzyFunctionPanel.{0}: the assignment did not complete (value {1}, items in list: {2}). {3}",
+                GetSlotPropertyName(i), value == null ? "is null" : "is not null", count, ex);
+        }
+
+        private void RecordPaintProblem(int i, string problem)
+        {
+            // One item can meet two problems in a paint: a skipped number, then failing axes.
+            string earlier;
+            if (paintProblems.TryGetValue(i, out earlier)) problem = earlier + Environment.NewLine + problem;
+            paintProblems[i] = problem;
+        }
+
+        /// <summary>
+        /// Writes the problems of the finished paint that differ from the last ones written. The
+        /// size and the universe are not compared, so resizing does not repeat a known problem.
+        /// </summary>
+        private void TracePaintProblems(Size size, double minx, double maxx)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string problem;
+                string traced;
+                paintProblems.TryGetValue(i, out problem);
+                tracedPaintProblems.TryGetValue(i, out traced);
+                if (problem == traced) continue;
+
+                if (problem != null)
+                {
+                    tracedPaintProblems[i] = problem;
+                    Trace.TraceWarning("FuzzyFunctionPanel.{0}: problem while painting (size {1}x{2}, universe {3} to {4}). {5}",
+                        GetSlotPropertyName(i), size.Width, size.Height, minx, maxx, problem);
+                }
+                else
+                {
+                    tracedPaintProblems.Remove(i);
+                    Trace.TraceInformation("FuzzyFunctionPanel.{0}: paints without problems again.", GetSlotPropertyName(i));
+                }
+            }
+            paintProblems.Clear();
+        }
+
         protected override void PaintToGraphics(SvgNet.SvgGdi.ISimpleGraphics g, Size size)
         {
             painter.Graphics = g;
@@ -132,7 +224,7 @@
                 painter.Style = Style.GetStyleForItem(1);
                 PaintFuzzyNumber(1, 1);
             }
-            catch { }
+            catch (Exception ex) { RecordPaintProblem(1, ex.ToString()); }
             try
             {
 
@@ -149,7 +241,7 @@
                 painter.Style = Style.GetStyleForItem(2);
                 PaintFuzzyNumber(2, 2);
             }
-            catch { }
+            catch (Exception ex) { RecordPaintProblem(2, ex.ToString()); }
             try
             {
                 painter.MinX = minx;
@@ -164,7 +256,9 @@
                 // The main axes are drawn last, over the function plot.
                 painter.DrawMainAxes();
             }
-            catch { }
+            catch (Exception ex) { RecordPaintProblem(0, ex.ToString()); }
+            // Written once all three regions are done, so each item is compared by its whole paint.
+            TracePaintProblems(size, minx, maxx);
             Pen pen=new Pen(Brushes.Black);
             // Two black lines border the function area: a vertical one at x=width and a horizontal
             // one at y=3*height-4 running to the right edge.
